Server addresses that already name an instance or a port are not handled properly. An address such as "srv\DS_MSSQLSERVER" gets the instance name a second time, one naming another instance gets ours tacked on behind it, and a cached port can be added after a port the caller gave. Stray blanks and an empty port also end up in the data source.

Respect whatever the caller spelled out and fill in only what is missing. A cached port should be used, and show in ServerAddress, only when no port was given and the instance is ours. Plain "srv" and "srv,1500" must connect as they do today.

The address reaches this class as one string, and two places in the class interpret it. The constructor asks the control point cache for a SQL port and appends it after a comma. GetConnectionString then puts the DS_MSSQLSERVER instance name in front of the first comma, or at the end when there is no comma. Both places assume that the string is a bare host, or at most a host with a port. Neither looks for a backslash, although the host, instance and port form is exactly what the method itself produces.

The instance case is the clearest failure. For "srv\DS_MSSQLSERVER", the present expression finds no comma and appends the suffix, so DataSource becomes "srv\DS_MSSQLSERVER\DS_MSSQLSERVER". For "srv\OTHER,1500" it becomes "srv\OTHER\DS_MSSQLSERVER,1500". Neither is a usable server name. With the new lines the first input stays "srv\DS_MSSQLSERVER" and the second stays "srv\OTHER,1500", because the default instance is supplied only when the instance part is empty.

The port has a related gap. The constructor passes the whole string to GetSystemByIp, so "srv,1500" is looked up with its port attached. That probably finds nothing, but if the cache does return an entry, the present code appends its port without checking for an existing one. With a cached port of 1433 the address turns into "srv,1500,1433", and GetConnectionString produces "srv\DS_MSSQLSERVER,1500,1433". The caller's explicit port should win, so a cached one is considered only when the port part is empty.

The lookup also needs a cleaner key. An address that carries an instance is currently looked up in full, and the cache most likely knows hosts and not instances. Passing just the host to both GetSystemByIp and GetHostNameFromIp gives "srv\DS_MSSQLSERVER" the same chance of finding its port as plain "srv". If the cache holds 1500 for that host, the address becomes "srv\DS_MSSQLSERVER,1500". ServerAddress probably carries that port too, since it should report the address as resolved, and that is a difference a caller can notice.

I do not want to use the cached port for every instance, though. When a data source contains a port, SqlClient connects to that port and the instance name no longer selects anything. The cached port presumably belongs to DS_MSSQLSERVER, so adding it to "srv\OTHER" would quietly lead to the wrong instance. The cached port is therefore taken only when the instance is absent or is the default one, compared without regard to case, since SQL Server instance names are not case sensitive.

The smallest alternative is a Contains check for a backslash beside the existing IndexOf call. That would repair the doubled name but leave the constructor guessing separately about ports and lookup keys, and the two would drift apart. I prefer one private helper, SplitAddress, that both places use. It cuts at the first comma, then cuts the left part at the first backslash, and trims each piece. An absent piece comes back as an empty string, so the callers need only a length test.

Trimming settles the remaining sloppy inputs. At present "srv , 1500" gives "srv \DS_MSSQLSERVER, 1500", with a blank caught between host and instance, and "srv," gives "srv\DS_MSSQLSERVER," with a dangling comma. The new lines give "srv\DS_MSSQLSERVER,1500" and "srv\DS_MSSQLSERVER". For the same reason the constructor rebuilds the address from its parts when it adds a cached port: appending to the raw text of "srv," would leave two commas in a row.

The ordinary inputs must not move. Plain "srv" still becomes "srv\DS_MSSQLSERVER", and with a cached port of 1500 the address is still "srv,1500", which leads to "srv\DS_MSSQLSERVER,1500". The "0000" marker still means that no port is added. An empty address still gives "\DS_MSSQLSERVER", and a null one still fails on IndexOf inside GetConnectionString. I am not validating that the port is numeric: whatever follows the first comma is passed on, trimmed, as the caller wrote it.

GetConnectionString keeps its name, parameters and protected access, so any subclass that calls it directly gets the same handling without change. The instance name moves into a constant because the cached-port condition and the data source must agree on it. The comments need care as well: the one above the lookup has to say when a cached port is ignored, and the summary of GetConnectionString has to stop claiming that the instance name is always inserted.

A test can go through a small subclass that exposes GetConnectionString and reads DataSource back out of the provider connection string. It should pin plain host, host with port, default instance, other instance with and without a port, blanks around the comma, and a trailing comma. The cached-port rules are harder to isolate because the constructor creates CacheFile itself, so they need a prepared cache. The cases worth covering there are an explicit port that differs from the cached one, and a foreign instance on a known host.

@@ -24,6 +24,7 @@
         private readonly SqlProviderServices _providerInstance = SqlProviderServices.Instance;
         private readonly Version _databaseVersion;
         private readonly string _serverAddress;
+        private const string DefaultInstanceName = "DS_MSSQLSERVER";
         public bool Authenticated {get {return _authenticated;}}
         public Version DatabaseVersion { get { return _databaseVersion; } }
         public string ServerAddress { get { return _serverAddress; } }
@@ -36,24 +37,30 @@
 
         protected DataService(string hostnameOrIpAddress, string userName, string password, bool useWindowsAuth)
         {
-            // Looks the address up in the control point cache, retrying with the host name the
+            // Looks the host up in the control point cache, retrying with the host name the
             // cache returns for it. When a port other than "0000" is found, it is appended as
-            // ",port", the form that GetConnectionString splits on.
+            // ",port", the form that GetConnectionString splits on. A port given by the caller
+            // wins over the cached one, and the cached one is not used for a foreign instance.
             try
             {
+                string host, instance, port;
+                SplitAddress(hostnameOrIpAddress, out host, out instance, out port);
+                var takesCachedPort = port.Length == 0 &&
+                    (instance.Length == 0 || instance.Equals(DefaultInstanceName, StringComparison.OrdinalIgnoreCase));
                 var controlPointInstance = new CacheFile();
-                var integralSystemInfo = controlPointInstance.GetSystemByIp(hostnameOrIpAddress);
+                var integralSystemInfo = controlPointInstance.GetSystemByIp(host);
                 if (integralSystemInfo == null)
                 {
-                    var ip = controlPointInstance.GetHostNameFromIp(hostnameOrIpAddress);
+                    var ip = controlPointInstance.GetHostNameFromIp(host);
                     integralSystemInfo = controlPointInstance.GetSystemByIp(ip);
                 }
                 if (integralSystemInfo.SQLPort != null)
                 {
                     var serverPortString = integralSystemInfo.SQLPort.ToString();
-                    if (!serverPortString.Equals("0000"))
+                    if (takesCachedPort && !serverPortString.Equals("0000"))
                     {
-                        hostnameOrIpAddress = hostnameOrIpAddress + "," + serverPortString;
+                        var hostAndInstance = instance.Length == 0 ? host : host + "\\" + instance;
+                        hostnameOrIpAddress = hostAndInstance + "," + serverPortString;
                     }
                 }
             }
@@ -84,19 +91,53 @@
         }
 
         /// <summary>
-        /// Inserts the DS_MSSQLSERVER instance name before any port: "srv" becomes
-        /// "srv\DS_MSSQLSERVER" and "srv,1500" becomes "srv\DS_MSSQLSERVER,1500". Windows
+        /// Splits "host", "host\instance", "host,port" or "host\instance,port" into trimmed parts.
+        /// An instance or port that is missing or blank comes back as an empty string.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out string instance, out string port)
+        {
+            host = address;
+            instance = string.Empty;
+            port = string.Empty;
+
+            var commaIndex = address.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                port = address.Substring(commaIndex + 1).Trim();
+                host = address.Substring(0, commaIndex);
+            }
+
+            var slashIndex = host.IndexOf('\\');
+            if (slashIndex >= 0)
+            {
+                instance = host.Substring(slashIndex + 1).Trim();
+                host = host.Substring(0, slashIndex);
+            }
+
+            host = host.Trim();
+        }
+
+        /// <summary>
+        /// Adds the DS_MSSQLSERVER instance name, before any port, when the address names no
+        /// instance itself: "srv" becomes "srv\DS_MSSQLSERVER" and "srv,1500" becomes
+        /// "srv\DS_MSSQLSERVER,1500", while "srv\OTHER,1500" is kept. Windows
         /// authentication also sets the DigitalSENTRY catalog, while SQL authentication sets only
         /// the user and password. The SQL string is then wrapped in an Entity Framework string that
         /// points at the model's embedded csdl, ssdl and msl resources.
         /// </summary>
         protected string GetConnectionString(string hostnameOrIpAddress, string user, string password, bool useWindowsAuth)
         {
+            string host, instance, port;
+            SplitAddress(hostnameOrIpAddress, out host, out instance, out port);
+            var dataSource = host + "\\" + (instance.Length == 0 ? DefaultInstanceName : instance);
+            if (port.Length > 0)
+            {
+                dataSource = dataSource + "," + port;
+            }
+
             var sqlConnectionString = new SqlConnectionStringBuilder
             {
-                DataSource = hostnameOrIpAddress.IndexOf(',') < 0
-                    ? hostnameOrIpAddress + "\\DS_MSSQLSERVER"
-                    : hostnameOrIpAddress.Insert(hostnameOrIpAddress.IndexOf(','), "\\DS_MSSQLSERVER"),
+                DataSource = dataSource,
                 PersistSecurityInfo = true,
                 MultipleActiveResultSets = true,
                 ApplicationName = "EntityFramework"
